The missile line shrinks in jumps. Each time a launch point's time plus a half note passes, the line's start snaps forward to that point and then sits still until the next launch. On widely spaced patterns it looks frozen for a while and then suddenly loses a whole segment. It does not read as the missiles travelling along the pattern.

The line's start should instead glide continuously from one point towards the next between launches. The points where it is fully drawn, where a segment is fully gone, and when the line is destroyed should all stay as they are today.

Today the only thing Update changes on the line each frame is drawStart. It walks _launchTimes and adds _beat.HalfNoteTime to each entry. It keeps the last index whose threshold the song time has reached and assigns that index to drawStart. Because drawStart is an integer point index, the visible line can only lose whole segments. Between two thresholds nothing changes at all. The midpoints that OnSpawn inserts halve the size of each jump, but the motion is still a staircase.

Here is the existing comment's own example. Launch times are 2, 2.5 and 3, and the half note is 0.5, so the thresholds are 2.5, 3.0 and 3.5. At song time 3.1 drawStart is 1, and the line begins exactly at the inserted midpoint. At 3.4 it still begins at that midpoint, and at 3.5 it jumps straight to point 2. What I want is for the first drawn point to slide towards the next point in proportion to how far the song has moved between the two thresholds. That makes the line's tail track time continuously.

I see two ways to get there. The first is to drop drawStart and rebuild the whole point array every frame, starting from an interpolated point. That means creating or resizing the line's points each frame, which throws away the midpoint structure and costs allocations. The second keeps drawStart exactly as it is computed now and moves only one point, the one at drawStart, part of the way towards its successor. The second way is the smaller change. It keeps every existing step boundary, and it only needs a write into _line.points2 before the Draw that already happens. I take the second way.

Moving a point in the line's own array means the original position has to survive somewhere. The array passed to the VectorLine constructor is probably the one the line draws from, so I cannot use it as the reference. I keep a clone of spawnLinePositions in a new field, _linePoints, made in OnSpawn right before the line is built. A second field, _trimmedIndex, remembers which point is currently displaced, with -1 meaning none. Every frame I first put that point back from _linePoints, then displace the point for the current index. This way a point never stays moved when drawStart stops hiding it. That could happen if the song time ever went backwards.

The index search stays the same loop but moves into a helper, LastLaunchedIndex, with one difference: it starts at -1 instead of 0. Today "no threshold passed yet" and "only point 0 passed" both give 0, which is harmless for drawStart. For interpolation the two cases differ, because point 0 must not start moving before its own threshold. Update clamps the result with Mathf.Max(0, launchIndex) before assigning drawStart, so drawStart gets exactly the values it gets today in every case.

The fraction comes from a second helper, TrimProgress. The start is _launchTimes[index] plus the half note and the end is _launchTimes[index + 1] plus the half note. The fraction is (songTime − start) / (end − start), clamped to 0..1. I apply it only when launchIndex is at least 0 and below _launchTimes.Length − 1, because the last point has no successor.

Whenever LastLaunchedIndex returns some i below the last index, the loop has passed i's threshold and stopped before i + 1's. So the song time is below _launchTimes[i + 1] plus the half note, and that threshold is strictly greater than i's. The span is therefore positive in practice. TrimProgress still returns 1 for a non-positive span so that a malformed times array cannot divide by zero. The clamp covers floating-point drift at the edges.

Running the numbers on the comment's example under the new lines: at song time 3.1 LastLaunchedIndex gives 1, so drawStart is 1 as before. The progress is (3.1 − 3.0) / (3.5 − 3.0) = 0.2, so point 1 is placed a fifth of the way from the midpoint towards point 2. At 2.75 the old code gives drawStart 0 with the full line. The new code gives drawStart 0 with point 0 moved halfway towards the midpoint, since (2.75 − 2.5) / (3.0 − 2.5) = 0.5. At 2.2 nothing has launched: the new helper returns -1, drawStart is 0, no point is moved, and the line is drawn in full, exactly as today.

Once the last threshold has passed, launchIndex equals the last index. drawStart becomes that index as it does now, no point is moved, and the line is effectively collapsed to its final point, which matches the present behaviour. The destruction within 3 s of the song's end is untouched apart from going through the new cleanup path.

The line is destroyed in three places today: the start of OnSpawn, OnReset, and the song-end branch in Update. Each now also has to drop _linePoints and reset _trimmedIndex. Otherwise a stale index could be restored into the next pattern's line, whose points may be fewer. So I collect the destroy and the two resets in a DestroyLine helper and call it from those three places. OnGameStatusChange goes through OnReset for every status other than Playing, so it is covered too.

I write into _line.points2 with an indexer. That works whether the Vectrosity version in use exposes points2 as an array or as a list. The restore-then-move order still leaves the current point moved in the line's array when a later spawn discards it.

Nothing visible to other code changes. The class keeps its name and its public Update, and it is still attached with AddComponent and looked up by type from a session, so those uses keep working. The signal slots, the sorting layer setup and the conversion in LinePositions are untouched. The header comment and the comment above the search describe the old staircase behaviour, so both need rewording to mention the sliding first point. The new comment keeps the worked example with its added fraction.

A test should fix the search results: -1 before the first threshold, 0 exactly at song time 2.5, and 1 at 3.1 for the times 2, 2.5, 3 and half note 0.5. It should also check that TrimProgress gives 0.2 at 3.1 and 0.5 for index 0 at 2.75. Beyond that it should confirm that the displaced point returns to its stored position when the song time falls back below its threshold. Finally it should confirm that a reset followed by a spawn of a shorter pattern does not touch an index from the old line.

@@ -1,8 +1,9 @@
 /*
  * Draws a Vectrosity line through the screen positions of a spawned missile pattern's markers and
- * trims it from the start as launch times pass. On a spawn signal it builds the points, inserting
- * a midpoint between each pair of consecutive markers, and a parallel array of launch times.
- * Update then advances drawStart. The line is destroyed on a spawner reset, when the game leaves
+ * trims it from the start as launch times pass, sliding the first drawn point smoothly towards the
+ * next one between launches. On a spawn signal it builds the points, inserting a midpoint between
+ * each pair of consecutive markers, and a parallel array of launch times. Update then advances
+ * drawStart and moves the first drawn point. The line is destroyed on a spawner reset, when the game leaves
  * Playing, or within 3 s of the song's end.
  */
 using Zenject;
@@ -23,6 +24,10 @@
 	private CanvasScaler _scaler;
 	private int[] _missiles;
 	private float[] _launchTimes;
+	// Untrimmed line points, kept so the point that slides towards its neighbour can be put back.
+	private Vector2[] _linePoints;
+	// Index of the line point currently moved off its original position, or -1 when none is.
+	private int _trimmedIndex = -1;
 
 	[Inject]
 	private IMissileSpawner _missileSpawner;
@@ -96,7 +101,7 @@
 		// by marker number, not by position in the pattern.
 		_missiles = (int[])parameters[0];
 		float[] times = (float[])parameters[1];
-		VectorLine.Destroy (ref _line);
+		DestroyLine ();
 		Vector2[] linePositions = LinePositions(_missiles);
 
 		// n markers give n-1 midpoints, so 3 markers give 5 points.
@@ -117,13 +122,15 @@
 		spawnLinePositions [spawnLinePositions.Length - 1] = linePositions [linePositions.Length - 1];
 		_launchTimes[_launchTimes.Length - 1] = times[_missiles[linePositions.Length-1]];
 
+		// Kept apart from the array handed to the line, which may be the one it draws from.
+		_linePoints = (Vector2[])spawnLinePositions.Clone ();
 		_line = new VectorLine ("Line", spawnLinePositions, null, 8f, LineType.Continuous, Joins.Weld);
 		_line.Draw ();
 	}
 
 	private void OnReset (object[] parameters)
 	{
-		VectorLine.Destroy (ref _line);
+		DestroyLine ();
 	}
 
 	private void OnGameStatusChange(params object[] parameters)
@@ -142,6 +149,53 @@
 		}
 	}
 
+	private void DestroyLine ()
+	{
+		VectorLine.Destroy (ref _line);
+		_linePoints = null;
+		_trimmedIndex = -1;
+	}
+
+	/// <summary>
+	/// Index of the last line point whose launch time plus a half note has passed, or -1 if none has.
+	/// </summary>
+	private int LastLaunchedIndex (float songTime)
+	{
+		int launchIndex = -1;
+		for (int i = 0; i < _launchTimes.Length; i++)
+		{
+			float missileLaunch = _launchTimes [i] + _beat.HalfNoteTime;
+
+			if (songTime < missileLaunch)
+				break;
+
+			launchIndex = i;
+		}
+		return launchIndex;
+	}
+
+	/// <summary>
+	/// Share, from 0 to 1, of the way from point index's launch to the next point's launch that
+	/// the song has covered.
+	/// </summary>
+	private float TrimProgress (int index, float songTime)
+	{
+		float start = _launchTimes [index] + _beat.HalfNoteTime;
+		float end = _launchTimes [index + 1] + _beat.HalfNoteTime;
+		float span = end - start;
+		if (span <= 0f)
+			return 1f;
+		return Mathf.Clamp01 ((songTime - start) / span);
+	}
+
+	private void RestoreTrimmedPoint ()
+	{
+		if (_trimmedIndex < 0)
+			return;
+		_line.points2 [_trimmedIndex] = _linePoints [_trimmedIndex];
+		_trimmedIndex = -1;
+	}
+
 	public void Update ()
 	{
 		if (_line == null)
@@ -149,24 +203,25 @@
 
 		if (_beat.SongDuration - _beat.SongTime < 3f)
 		{
-			VectorLine.Destroy (ref _line);
+			DestroyLine ();
 			return; // Last missile sent
 		}
 
-		// Finds the last point whose launch time plus a half note has passed: launch times 2, 2.5,
-		// 3 with half note 0.5 at song time 3.1 give drawStart 1.
-		int launchIndex = 0;
-		for (int i = 0; i < _launchTimes.Length; i++)
-		{ 
-			float missileLaunch = _launchTimes [i] + _beat.HalfNoteTime;
-
-			if (_beat.SongTime < missileLaunch)
-				break;
-
-			launchIndex = i;
-		}
-
-		_line.drawStart = launchIndex;
+		// Finds the last point whose launch time plus a half note has passed and how far the song
+		// has moved on towards the next point's launch: launch times 2, 2.5, 3 with half note 0.5
+		// at song time 3.1 give drawStart 1, with point 1 moved a fifth of the way to point 2.
+		float songTime = _beat.SongTime;
+		int launchIndex = LastLaunchedIndex (songTime);
+
+		RestoreTrimmedPoint ();
+		if (launchIndex >= 0 && launchIndex < _launchTimes.Length - 1)
+		{
+			float progress = TrimProgress (launchIndex, songTime);
+			_line.points2 [launchIndex] = Vector2.Lerp (_linePoints [launchIndex], _linePoints [launchIndex + 1], progress);
+			_trimmedIndex = launchIndex;
+		}
+
+		_line.drawStart = Mathf.Max (0, launchIndex);
 		_line.Draw ();
 	}
 }
